The chart settings dialog states several of its rules more than once. Each of the three title font buttons repeats the same font dialog setup and cancel check. The minimum and maximum scale boxes each carry their own copy of the digit filter. The manual scale bounds are converted to numbers during validation, then converted again when OK applies them. Copies like these can drift apart when only one is touched. Please have each rule stated once, so that later changes are made in a single place, with everything the user sees and the chart receives staying exactly as it is.

The dialog is simple, but three small rules in it are written out repeatedly. The handlers for the X-axis font, the Y-axis font and the chart title font all turn on ShowColor, load the current font and color into fontDialog1, show it, and compare the result with DialogResult.Cancel. The two KeyPress handlers for the scale boxes have identical bodies. The manual scale values go through double.Parse in IsValidInputScaleVal and then through double.Parse again in the OK path.

None of this gives a wrong result today, so the need is about maintenance. If someone decides that manual bounds may be negative, they have to remember both key filters and both parsing spots. If they miss one, the minimum box accepts a character that the maximum box refuses, or validation judges a number by one conversion while the chart receives another. The font handlers carry the same risk: an extra dialog option set in one of them would silently be absent from the other two.

For the fonts, the part that really differs is which pair of chart properties is read and written. The setup and the cancel test do not differ. I put those into PickTitleFont, which takes the current font and color and returns whether the dialog ended with anything other than Cancel. Each handler then keeps its two assignments from fontDialog1 to its own properties. The comparison must stay as "not Cancel" rather than become "is OK", because that is the condition the handlers use now.

I considered going further and passing delegates that write the chosen values back, so the handlers would shrink to one call. That saves two plain assignments per button and hides which property each button changes, which is the one thing a reader wants to see there. A bool result and visible assignments read better. Sending all three buttons to a single handler that inspects the sender would also touch the event wiring, and it would trade repetition for branching.

For the key filter, the present code sets e.Handled to true and then resets it to false when the key is a digit or a control character. That is the negation of one condition, so I name the condition IsScaleInputKey and assign e.Handled from it. Typing '7' currently sets Handled to true and then to false; with the predicate it becomes !true, which is false, so the key gets through. Typing '-' currently leaves Handled at true, and the predicate gives !false, which is also true. Backspace is a control character and passes in both forms.

I keep both KeyPress handlers, even though they now do the same single thing. They are probably attached to their boxes by name in the designer part of the form, as are the button handlers. Pointing both boxes at one method would mean changing that wiring too, for very little gain. Keeping the handler names and signatures lets the refactor stay within this code. The explanation of why a minus sign or decimal point cannot be typed belongs with the shared condition, so it moves there.

For the scale, validation already has both numbers in hand when it compares them, so it should give them to its caller. IsValidInputScaleVal gains two out parameters, maximum first, in the same order in which AutoSetAxisScale receives them. The method is private and the OK path is the caller that matters, so the signature can change without affecting other code. I declare the two locals before the call instead of using inline out declarations, which keeps to the plain style of the form and does not depend on a recent compiler.

C# requires the out values to be assigned on every return, including the one where a box is empty. I start both at double.NaN, since no number has been read at that point. The result still decides whether they may be used, and the comment on the method says so, because when the maximum is not greater than the minimum the parameters do hold the parsed numbers. The OK path reads them only inside the branch where the check succeeds.

With "1000" as the maximum and "0" as the minimum, the present code parses both boxes to compare them, returns true, parses both again and calls AutoSetAxisScale(1000, 0). Afterwards the boxes are parsed once, the same comparison passes, and the same call is made with those very numbers. With 500 in both boxes, the strict comparison still fails as the method's comment describes, and AutoSetAxisScale is not reached in this branch.

The digit filter governs typing, so text that arrives another way could still be something double.Parse rejects. Today the first conversion in the validation method throws in that case, and it still does, because I keep double.Parse and parse the maximum before the minimum. Switching to TryParse would be a reasonable improvement, but it would need a decision about what the user is told, and that is a behavior change I do not want mixed into this cleanup.

The form's public side is untouched. SingleSeriesChart opens it by passing itself to the constructor, and an existing test drives it as a modal dialog; both keep working as they do now, since only private members change. The presetting of the font dialog also happens at the same moment relative to showing it, so each button still opens on its own title's current font and color.

A test worth having would set manual scale with 1000 and 0 and check that the chart ends up with those bounds, then use 500 and 500 and check that they are not applied. For the key filter, one digit, Backspace and a minus sign sent to each box would confirm that the two boxes agree. The font buttons open a system dialog, so they are harder to automate; opening each one, cancelling once and accepting once by hand would cover both outcomes.

@@ -301,10 +301,10 @@
                 }
                 else
                 {
-                    if (IsValidInputScaleVal())
+                    double scaleMaxVal;
+                    double scaleMinVal;
+                    if (IsValidInputScaleVal(out scaleMaxVal, out scaleMinVal))
                     {
-                        double scaleMaxVal = double.Parse(this.cmbMaxScaleVal.Text);
-                        double scaleMinVal = double.Parse(this.cmbMinScaleVal.Text);
                         _chart.AutoSetAxisScale(scaleMaxVal, scaleMinVal);
                     }
                     else
@@ -342,24 +342,29 @@
         /// </summary>
         private void btnXAxisFont_Click(object sender, EventArgs e)
         {
-            this.fontDialog1.ShowColor = true;
-            this.fontDialog1.Font = _chart.XAxisTitleFont;
-            this.fontDialog1.Color = _chart.XAxisTitleColor;
-            DialogResult result = this.fontDialog1.ShowDialog();
-            if (result != DialogResult.Cancel)
+            if (PickTitleFont(_chart.XAxisTitleFont, _chart.XAxisTitleColor))
             {
                 _chart.XAxisTitleFont = fontDialog1.Font;
                 _chart.XAxisTitleColor = fontDialog1.Color;
             }
         }
 
+        /// <summary>
+        /// Shows the shared font dialog, including its color choice, preset from the given font and
+        /// color. Returns false only when the dialog is cancelled; otherwise the caller takes the
+        /// chosen values from the dialog.
+        /// </summary>
+        private bool PickTitleFont(Font currentFont, Color currentColor)
+        {
+            this.fontDialog1.ShowColor = true;
+            this.fontDialog1.Font = currentFont;
+            this.fontDialog1.Color = currentColor;
+            return this.fontDialog1.ShowDialog() != DialogResult.Cancel;
+        }
+
         private void btnYAxisFont_Click(object sender, EventArgs e)
         {
-            this.fontDialog1.ShowColor = true;
-            this.fontDialog1.Font = _chart.YAxisTitleFont;
-            this.fontDialog1.Color = _chart.YAxisTitleColor;
-            DialogResult result = this.fontDialog1.ShowDialog();
-            if (result != DialogResult.Cancel)
+            if (PickTitleFont(_chart.YAxisTitleFont, _chart.YAxisTitleColor))
             {
                 _chart.YAxisTitleFont = fontDialog1.Font;
                 _chart.YAxisTitleColor = fontDialog1.Color;
@@ -392,14 +397,17 @@
         /// <summary>
         /// Requires both bounds to be present and the maximum to be strictly greater. For example,
         /// min 500 with max 500 shows the second message and returns false. Each failure shows its
-        /// own message before returning false.
-        /// </summary>
-        private bool IsValidInputScaleVal()
-        {
+        /// own message before returning false. The parsed bounds are handed back to the caller and
+        /// may be used only when the result is true.
+        /// </summary>
+        private bool IsValidInputScaleVal(out double scaleMaxVal, out double scaleMinVal)
+        {
+            scaleMaxVal = double.NaN;
+            scaleMinVal = double.NaN;
             if (!string.IsNullOrEmpty(this.cmbMinScaleVal.Text) && !string.IsNullOrEmpty(this.cmbMaxScaleVal.Text))
             {
-                double scaleMaxVal = double.Parse(this.cmbMaxScaleVal.Text);
-                double scaleMinVal = double.Parse(this.cmbMinScaleVal.Text);
+                scaleMaxVal = double.Parse(this.cmbMaxScaleVal.Text);
+                scaleMinVal = double.Parse(this.cmbMinScaleVal.Text);
                 if (scaleMaxVal > scaleMinVal)
                 {
                     return true;
@@ -418,16 +426,20 @@
         }
 
         /// <summary>
-        /// Keys are rejected by default and accepted only for digits and control characters such as
+        /// The keys allowed in both manual scale boxes: only digits and control characters such as
         /// Backspace, so a minus sign or decimal point cannot be typed.
         /// </summary>
+        private static bool IsScaleInputKey(char keyChar)
+        {
+            return (keyChar >= '0' && keyChar <= '9') || char.IsControl(keyChar);
+        }
+
+        /// <summary>
+        /// Rejects every key that IsScaleInputKey does not allow.
+        /// </summary>
         private void cmbMinScaleVal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar))
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsScaleInputKey(e.KeyChar);
         }
 
         /// <summary>
@@ -435,11 +447,7 @@
         /// </summary>
         private void cmbMaxScaleVal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar))
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsScaleInputKey(e.KeyChar);
         }
 
         private void comboBox1_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -486,11 +494,7 @@
         /// </summary>
         private void btnSetFont_Click_1(object sender, EventArgs e)
         {
-            this.fontDialog1.ShowColor = true;
-            this.fontDialog1.Font = _chart.ChartTitleFont;
-            this.fontDialog1.Color = _chart.ChartTitleColor;
-            DialogResult result = this.fontDialog1.ShowDialog();
-            if (result != DialogResult.Cancel)
+            if (PickTitleFont(_chart.ChartTitleFont, _chart.ChartTitleColor))
             {
                 _chart.ChartTitleFont = fontDialog1.Font;
                 _chart.ChartTitleColor = fontDialog1.Color;
